Items without EquipmentAttributes whose tag GetItemName doesn't recognise are shown under their raw object name. An instantiated copy therefore appears to the player with "(Clone)" on the end. This happens even when the item has stringIDForName filled in, so the name is also untranslated and can differ from the one the equip pop-up shows.

Such items should be shown under their localized name when they have that key. Otherwise they should use a clean object name without the engine's ending. Names that come from EquipmentAttributes or from the recognised tags must stay as they are.

GetItemName has three sources for a name. If the object has EquipmentAttributes, GetFinalName decides. If not, a switch on gameObject.tag picks a localized string for each of ten known tags. Anything else lands in the default branch, which returns this.gameObject.name untouched. That last branch is where the problem sits.

Unity gives every object made by Instantiate the name of its source plus "(Clone)". Items a hero carries are probably instantiated from prefabs for the most part, so the default branch will usually hand back a name with that ending. The header says the item's entry in the big GUI panel is built from this name, so an engine detail ends up in front of the player.

The second half of the problem is that the component already carries a better answer. stringIDForName is a localization key, documented as the one Inventory's equipment text uses when there is no EquipmentAttributes. Inventory does pass it through LanguageManager.GetString for the pop-up and for the hero's equipment text. GetItemName never looks at it, so one item can have a translated name in the pop-up and a raw object name in the panel.

The order I want is EquipmentAttributes, then the tag's own string, then stringIDForName, then the object name with the ending taken off. I considered putting stringIDForName ahead of the tag, since that would match the pop-up in every case. But it would change what a tagged item shows today whenever its field holds a different key, and nothing suggests those names are wrong. Keeping the tag first confines the change to items that currently fall through to the default branch.

For the shape of the code, I let the switch choose a key and not a finished string. Each known tag sets nameID to the same key it looks up now, and the default branch sets it to stringIDForName. After the switch there is one decision: a non-empty key goes to LanguageManager.GetString, an empty or null one leads to the object name. Patching only the default branch would also work, but it would nest a second lookup and an emptiness check inside one case, while the other ten each kept a lookup of their own. With keys, the switch answers one question and the fallback reads in order.

Take an item with the unlisted tag "Untagged", the object name "IceBomb(Clone)" and a stringIDForName of "Weapon_IceBomb_10". At present GetItemName returns "IceBomb(Clone)". With the new lines nameID becomes "Weapon_IceBomb_10" and the result is whatever LanguageManager holds for that key, the same lookup the pop-up makes. If the field is empty, the result is "IceBomb". An object tagged "Axe" without EquipmentAttributes gives the string for "Weapon_Axe_10" both before and after.

The field's initial value is string.Empty, but a script can still assign null, so string.IsNullOrEmpty covers both. I don't try to detect a key that is filled in but absent from the language table. What LanguageManager.GetString returns then still has to be checked, but the pop-up already depends on the same answer for the same key, so the two places at least agree.

Taking the ending off needs some care. A copy of a copy is called "IceBomb(Clone)(Clone)", so a single trim would leave one behind, and a loop handles any depth. Replacing every occurrence of the text would be shorter, but it would also alter a name that has it in the middle, and only the end comes from Instantiate. The loop runs only while the name is longer than the ending, so an object called exactly "(Clone)" keeps its name and doesn't turn into an empty title. The comparison is ordinal, because this is a fixed engine string and the player's culture should play no part in it.

I also considered renaming the object itself when it is created, or inside GetItemName. That would reach much further: other code may find or compare objects by name, and a getter shouldn't alter the scene. Working on a local copy of the string leaves gameObject.name alone. The helper and its constant are private, so EquipmentItem, which derives from this class, gains nothing it could collide with.

Callers will notice one thing: for unlisted tags, GetItemName now returns a different string. Inventory reads it into newName as well as having the panel entry built. If that value is compared with names obtained some other way, the comparison should be looked at, though it is probably display text. The header comment, the summary on stringIDForName and the remark above the switch all describe the old fallback, so they have to change too. GetItemName also deserves a summary that states the order, since the order is now the contract.

A test should pin down the order and the edges. An unlisted tag with a key gives the localized string, and without a key it gives the clean object name. One and two "(Clone)" endings both disappear, a "(Clone)" in the middle survives, and a name consisting only of "(Clone)" comes back unchanged. A listed tag should still win over a filled stringIDForName, and an object with EquipmentAttributes should still return GetFinalName whatever its tag or key says.

@@ -1,9 +1,9 @@
 /*
  * Base component for anything the hero carries; Inventory stores weapons and consumables as this
  * type. It supplies a display name, taken from EquipmentAttributes when present, else a localized
- * string chosen by tag, else the object's name. It also builds the item's entry in the big GUI
- * panel from that name and the rarity color. Init is a no-op here and is called by Inventory.Equip
- * with the hero.
+ * string chosen by tag, else the localized stringIDForName, else the object's name without Unity's
+ * "(Clone)" ending. It also builds the item's entry in the big GUI panel from that name and the
+ * rarity color. Init is a no-op here and is called by Inventory.Equip with the hero.
  */
 using UnityEngine;
 
@@ -14,16 +14,28 @@
 	public InventoryItemType inventoryItemType;
 	/// <summary>
 	/// Localization key used by Inventory's equipment text when there is no EquipmentAttributes.
+	/// GetItemName uses it too, for items whose tag has no string of its own. Empty means the item
+	/// has no such key.
 	/// </summary>
 	public string stringIDForName = string.Empty;
 	public GameObject weaponWheelSlotItemPrefab;
 	public string flavourString;
 	public string flavourStringID;
 	
+	/// <summary>
+	/// Ending that Unity puts on the name of an instantiated object.
+	/// </summary>
+	private const string CloneSuffix = "(Clone)";
+	
 	public virtual void Init (Hero newHero)
 	{
 	}
 	
+	/// <summary>
+	/// Name to show to the player. The first of these that exists is used: the name from
+	/// EquipmentAttributes, the string for the tag, the string for stringIDForName, the name of
+	/// the GameObject without its "(Clone)" ending.
+	/// </summary>
 	public string GetItemName ()
 	{
 		string itemName = null;
@@ -31,42 +43,45 @@
 		if (eAttrib != null) {
 			itemName = eAttrib.GetFinalName ();
 		} else {
-			// Tags not listed fall back to the GameObject's name.
+			// Tags not listed fall back to stringIDForName, and without that to the GameObject's name.
+			string nameID = null;
 			switch (gameObject.tag) { // KEEP THESE SYNCHRONIZED WITH Inventory.AddItemToInventory()
 			case "Axe":
-				itemName = LanguageManager.GetString ("Weapon_Axe_10");
+				nameID = "Weapon_Axe_10";
 				break;
 			case "RocketLauncher":
-				itemName = LanguageManager.GetString ("Weapon_RocketLauncher_10");
+				nameID = "Weapon_RocketLauncher_10";
 				break;
 			case "BaseballGrenade":
-				itemName = LanguageManager.GetString ("Weapon_Grenades_10");
+				nameID = "Weapon_Grenades_10";
 				break;
 			case "Katana":
-				itemName = LanguageManager.GetString ("Weapon_Katana_10");
+				nameID = "Weapon_Katana_10";
 				break;
 			case "IceWand":
-				itemName = LanguageManager.GetString ("Weapon_IceWand_10");
+				nameID = "Weapon_IceWand_10";
 				break;
 			case "Flamethrower":
-				itemName = LanguageManager.GetString ("Weapon_Flamethrower_10");
+				nameID = "Weapon_Flamethrower_10";
 				break;
 			case "EmeraldDagger":
-				itemName = LanguageManager.GetString ("Weapon_EmeraldDagger_10");
+				nameID = "Weapon_EmeraldDagger_10";
 				break;
 			case "SpikedClub":
-				itemName = LanguageManager.GetString ("Weapon_SpikedClub_10");
+				nameID = "Weapon_SpikedClub_10";
 				break;
 			case "HealthPotion":
-				itemName = LanguageManager.GetString ("Potion_HealthPotion");
+				nameID = "Potion_HealthPotion";
 				break;
 			case "AntiStunPotion":
-				itemName = LanguageManager.GetString ("Potion_AntiStunPotion");
+				nameID = "Potion_AntiStunPotion";
 				break;
 			default:
-				itemName = this.gameObject.name;
+				nameID = stringIDForName;
 				break;
 			}
+			
+			itemName = string.IsNullOrEmpty (nameID) ? GetObjectNameWithoutCloneSuffix () : LanguageManager.GetString (nameID);
 		}
 
 		return itemName;
@@ -96,4 +111,18 @@
 		
 		return p;
 	}
+	
+	/// <summary>
+	/// A copy of a copy carries the ending more than once, so all of them are taken off. The last
+	/// one stays if nothing else would be left of the name.
+	/// </summary>
+	private string GetObjectNameWithoutCloneSuffix ()
+	{
+		string objectName = gameObject.name;
+		while (objectName.Length > CloneSuffix.Length && objectName.EndsWith (CloneSuffix, System.StringComparison.Ordinal)) {
+			objectName = objectName.Substring (0, objectName.Length - CloneSuffix.Length);
+		}
+		
+		return objectName;
+	}
 }
